The learn result screen always makes the player sit through the whole entry animation before the message appears, which gets tedious when learning many skills in a row. Let a tap during the entry hurry it along, without changing anything for players who do not tap.

After the entry starts, the coroutine loops on entry_done and yields null every frame. Nothing in that loop looks at input, so the message set up right after it can never appear sooner than the animation event allows. The event is the only thing that ends the wait, and the player has no influence over when it arrives.

The shortest answer would be to set entry_done on a tap, but that would drop the message onto a half-finished entry while the animator kept moving underneath. Jumping the animator to its end risks passing over the event that the loop depends on. I prefer to raise the playback speed: the entry still plays through, the event still fires, and the order of what follows stays as it is. The icon effects have animators of their own, so they get the same speed; otherwise the learned slot's effect would probably trail behind the faster entry. Time.timeScale would cover both, but it would also affect everything else that is running.

Suppose the event sits 3 seconds into the clip and the player taps at 1 second. Under the present lines the message still comes at about 3 seconds. With a speed of 3, the remaining 2 seconds take about 0.67, so it comes at about 1.67 seconds. Without a tap the speed stays at 1 and the message comes at 3 seconds, as it does now.

Further taps set the same value again, so they do not stack. Once the wait is over the speed goes back to 1, so any animation still running on those animators continues at its normal pace. The sound effect is not sped up, which seems acceptable for so short an entry. Every element of iconEffectAnims has to be assigned in the prefab, which is probably so but should be checked. A play mode test should pin down that a tap shortens the wait, that the message appears only once the event has fired, and that all speeds are 1 afterwards.

@@ -196,10 +196,19 @@
             // エントリー終了待ち.
             while (!this.entry_done)
             {
+                // A tap only speeds the entry up, so the animation event still fires.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    this.SetEntrySpeed(3f);
+                }
+
                 // Waits frame by frame with no timeout until the animation event sets entry_done.
                 yield return null;
             }
 
+            // 再生速度を元に戻す.
+            this.SetEntrySpeed(1f);
+
             // メッセージ表示.
             this.MessageSetup(isLevelUp);
 
@@ -214,6 +223,18 @@
             {
                 this.onClickClose();
             };
+        }
+
+        /// <summary>
+        /// エントリー演出の再生速度を設定.
+        /// </summary>
+        private void SetEntrySpeed(float speed)
+        {
+            this.sceneAnim.speed = speed;
+            foreach (var anim in this.iconEffectAnims)
+            {
+                anim.speed = speed;
+            }
         }
 
         /// <summary>
